The check that decides whether a counter may be edited right now repeats the same "set the flag to false and return" step after every failing condition. This makes the rules hard to read and easy to break when a check is added. It should read as a plain yes/no decision that is assigned once.

Today UpdateIsEditAllowed runs four checks in order: IsEditable, a non-null value, resolvable referenced values, and resolvable referenced limits. Each failing branch writes `IsEditAllowed = false;` and then returns, and the end of the method writes `IsEditAllowed = true;`. So the property is assigned in five places. The answer to "may this be edited now" is mixed up with the side effect of storing it. Anyone adding a fifth rule has to remember both the assignment and the return, and forgetting the return would let a later assignment overwrite the false.

I want to pull the decision into a private method that returns a bool, with each failing check doing a plain `return false;` and the end doing `return true;`. UpdateIsEditAllowed then shrinks to a single `IsEditAllowed = CanEditNow();`. I considered folding everything into one long `&&` expression instead. It would keep the same short-circuit order, but it would lose the per-check comments that explain why each rule exists, and the out-discard calls read badly inside nested negations. Early returns from a bool method keep the comments and the order exactly as they are.

Behaviour must not move. The checks keep their order, so TryGetReferencedValues and TryGetReferencedLimits are still only called when the earlier checks pass, and only when HasReferencedValues, or _hasLimits together with HasReferencedLimits, is true. The setter is still hit exactly once per update, so SetBackingField raises change notifications just as before. Callers of UpdateIsEditAllowed need no change. These are the constructor path through SetInitialProperties, OnResumeAsync, UpdateValue, ResetValue and OnUserHasChanged. The summary comment says the first failing check "sets false and returns", which will no longer be true, so it moves to the new method and I reword it.

Two examples. For a Bc4000 counter, IsEditable is false: today the first branch sets IsEditAllowed false and returns, and afterwards CanEditNow returns false at the first check, with the same result. For an editable value with no references or limits and a non-null Value, both versions end with IsEditAllowed true. A test should pin down that a null Value yields false, and that a failing referenced-limits lookup yields false only when the descriptor has limits.

@@ -217,32 +217,37 @@
         }
 
         /// <summary>
-        /// The checks run in order, and the first one that fails sets false and returns; only a
-        /// value that passes all four checks becomes editable. Referenced values need not all be
+        /// Stores the result of CanEditNow in IsEditAllowed.
+        /// </summary>
+        private void UpdateIsEditAllowed()
+        {
+            IsEditAllowed = CanEditNow();
+        }
+
+        /// <summary>
+        /// The checks run in order, and the first one that fails returns false; only a
+        /// value that passes all four checks is editable now. Referenced values need not all be
         /// present (doRequireAllValues is false), but the referenced limits must both resolve.
         /// </summary>
-        private void UpdateIsEditAllowed()
+        private bool CanEditNow()
         {
             // Don't allow editing if the value isn't editable in general.
             if (!IsEditable)
             {
-                IsEditAllowed = false;
-                return;
+                return false;
             }
 
             // Empty parameter values can't be edited.
             if (_valueInfo.Value == null)
             {
-                IsEditAllowed = false;
-                return;
+                return false;
             }
 
             // If this parameter has referenced values, referenced values must be sufficient.
             if (_valueInfo.HasReferencedValues
                 && !_valueInfo.TryGetReferencedValues(out _, doRequireAllValues: false))
             {
-                IsEditAllowed = false;
-                return;
+                return false;
             }
 
             // If this parameter has limits (e.g. it's a int/float parameter),
@@ -252,11 +257,10 @@
                 && _valueInfo.HasReferencedLimits
                 && !_valueInfo.TryGetReferencedLimits(out _, out _))
             {
-                IsEditAllowed = false;
-                return;
-            }
-
-            IsEditAllowed = true;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
